On a handset, a group-choice page shows only the tile's text and images. A player stepping through the tiles with Left and Right cannot tell which tile they are on or how many are left. Whoever creates the page should be able to say how many tiles the round has, and the page should then lead the tile's text with its place, such as (2/5). An image-only tile shows just the place. A round of one tile, or a count that does not fit the tile's index, shows no place. Pages created as they are today must look exactly the same.

The page puts one tile on a handset, and the only content it builds itself is a GridContentWordpadInterfaceUnit made from the tile's stripped primary text and its two images. Nothing handed to that unit says where the tile stands among the others. The file's opening comment says Left and Right step to the previous or next item, so a player moves through a series without any sign of its length or of their place in it.

Half of the needed information is already here. The constructor keeps tileIndex, which is documented as an index into the player's Answers list, so it counts from zero and gives the tile's place once I add one. What is missing is a reliable total. Without one the page could say "tile 2", but it could not say how much is left, and that is the more useful half for a player.

The tempting shortcut is to use groupCount as the total, since the constructor already stores it. I don't trust it for this. Its name says it counts groups, meaning the choices a player can pick from, while GroupZoneMapBehaviour passes a variable called pageCount in that position. Those two readings disagree, and a label built on the wrong one would tell the player something false. Whether that argument is correctly named is a separate question that still has to be checked, and this feature should not depend on the answer.

So the total gets its own argument, tileCount, on a second constructor that chains to the present one. The three-argument constructor keeps its signature and its body, which matters because GroupZoneMapBehaviour calls it with exactly those three values. In that case tileCount stays at zero, the field's default, and I treat that as "not given". An optional fourth parameter on the existing constructor would also compile for that caller, but it would change the signature for any assembly already built against it. An overload avoids that.

This also settles whether the label should simply be on for everyone. I prefer to leave it off until the creator asks. The text takes up room in a fixed area of the handset display, and some activities probably have long tile texts where an extra prefix is unwelcome. The cost is that no page shows a place until its creator passes a count. That is a small follow-up for whoever owns the behaviour, and the right total is best known there.

As for where to show it, I considered a separate unit for the label. That would need its own position and size next to the content unit, which is placed with the literals 4, 14, 156 and 64, and I would be guessing at free space on a small screen. Putting the label in the text that the content unit already receives needs no new layout numbers. The unit lays out one string as it does now, only a slightly longer one.

The format is the place and the total in parentheses, followed by a space and the text. The parentheses are there for a reason: tile texts can be fractions in a maths activity, and "2/5 1/2" is hard to read, while "(2/5) 1/2" is clear. Digits and a slash also need no translated wording, so no localised string has to be added. The label goes in front so that it starts at the same point on every tile, whatever the length of the text behind it.

Take a tile with the text Apple, tileIndex 1 and a round of five. Under the present lines the content unit receives "Apple", and there is no way to ask for more. With the new constructor and a tileCount of 5, the helper finds that 5 is not below 2 and that 1 is below 5, builds "(2/5)" and passes "(2/5) Apple" to the unit. The same tile created through the three-argument constructor has a tileCount of 0, so the helper returns "Apple" untouched.

An image-only tile needs its own care. If the stripped text is null or empty, gluing on a space would leave a dangling character, so the helper returns the label alone, for example "(3/5)" for tileIndex 2. The unit then gets text next to an image where it had none before, and it probably gives the image a little less room as a result. That only happens on pages that ask for a place, and I think a player looking at a picture needs the place just as much. When no label applies, a null or empty text goes through as it is.

Two kinds of count give no label. In a round of one tile, "(1/1)" tells the player nothing, so any total below 2 is treated as no label, which also covers zero and negative values. A total that the index does not fit, such as tileIndex 3 with a tileCount of 3, would read "(4/3)". Throwing from the constructor is the alternative there, but a wrong count only spoils a hint, and losing the whole page in the middle of a game is a worse outcome for the player than losing the hint.

The label is worked out in AddPageDependentUnits, when the content unit is built, because both the index and the count are fixed at construction and neither depends on the player. Nothing has to be drawn per player for it. The comments need to follow: the opening summary and the note on contentUnit both describe the content as just the tile's text and images, and the existing constructor should say that it leaves the place out, so that a reader choosing between the two knows the difference.

A test should pin down the string that reaches the content unit. The cases worth having are "(1/5) Apple" for the first tile and "(5/5) Apple" for the last, since those catch an off-by-one at either end, then the bare "(3/5)" for an empty text. Beside them belong the unlabelled cases: the three-argument constructor, a tileCount of 1, and an index equal to the count. If the unit does not expose its text, the helper's result would have to be reached in some other way, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows one group-choice tile on a handset and highlights the player's stored answer for it. The
  * constructor keeps the tile and its position, and AddPageDependentUnits looks up the shared
  * dashboard unit before adding a grid content unit built from the tile's primary text (tags
- * stripped) and its images. Each redraw looks up the dashboard and group units again, draws the
- * player chip, and then draws a selection if the player has answered this tile. Left and Right
- * keys step to the previous or next item, and app reports are passed on as command polls.
+ * stripped) and its images. If the page is told how many tiles the round has, the text is led by
+ * the tile's place among them, such as (2/5). Each redraw looks up the dashboard and group units
+ * again, draws the player chip, and then draws a selection if the player has answered this tile.
+ * Left and Right keys step to the previous or next item, and app reports are passed on as command
+ * polls.
  */
 using System;
 using MILATOR.Response.Wordpad.Device;
@@ -30,16 +32,21 @@
         /// Index into the player's Answers list; it picks out the answer that belongs to this tile.
         /// </summary>
         private int tileIndex;
+        /// <summary>
+        /// Number of tiles in the round, used to show the tile's place. It stays zero when the
+        /// creator of the page does not give it, and no place is shown then.
+        /// </summary>
+        private int tileCount;
 
         private DashboardWordpadInterfaceUnit dashboardUnit;
         /// <summary>
         /// Set in AddPageDependentUnits; it holds the grid unit that shows the tile's text and
-        /// images.
+        /// images, with the tile's place in front of the text when tileCount allows it.
         /// </summary>
         private GridContentWordpadInterfaceUnit contentUnit;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The page shows the tile without its place in the round.
         /// </summary>
         /// <param name="tile"></param>
         /// <param name="tileIndex"></param>
@@ -52,6 +59,22 @@
         }
 
         /// <summary>
+        /// Constructor. The page also shows the tile's place in the round, such as (2/5).
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <param name="tileIndex"></param>
+        /// <param name="groupCount"></param>
+        /// <param name="tileCount">
+        /// Number of tiles the player steps through. No place is shown if it is below two or if
+        /// tileIndex does not fit in it.
+        /// </param>
+        public GroupWordpadInterfacePage(TileData tile, int tileIndex, int groupCount, int tileCount)
+            : this(tile, tileIndex, groupCount)
+        {
+            this.tileCount = tileCount;
+        }
+
+        /// <summary>
         /// Implements AddPageDependentUnits().
         /// </summary>
         public override void AddPageDependentUnits()
@@ -60,7 +83,29 @@
             this.dashboardUnit = (DashboardWordpadInterfaceUnit)this.FindPageIndependentUnit(typeof(DashboardWordpadInterfaceUnit));
 
             // add page interface
-            this.AddDependentUnit(this.contentUnit = new GridContentWordpadInterfaceUnit(tile.PrimaryText.StripTags(), tile.PrimaryImage, tile.PrimaryWp2Image, null, 4, 14, 156, 64, false, false, true));
+            var text = this.AddTilePlace(tile.PrimaryText.StripTags());
+            this.AddDependentUnit(this.contentUnit = new GridContentWordpadInterfaceUnit(text, tile.PrimaryImage, tile.PrimaryWp2Image, null, 4, 14, 156, 64, false, false, true));
+        }
+
+        /// <summary>
+        /// Puts the tile's place in the round in front of its text. For example, the second of
+        /// five tiles with the text Apple gives "(2/5) Apple".
+        /// </summary>
+        /// <param name="text">The tile's text with its tags stripped.</param>
+        /// <returns>The text with the place, or the text as it is if no place applies.</returns>
+        private string AddTilePlace(string text)
+        {
+            // A single tile has no place worth showing, and an index beyond the count would give
+            // a misleading one such as (4/3). A count that was not given is zero and ends here too.
+            if (this.tileCount < 2 || this.tileIndex >= this.tileCount) return text;
+
+            // tileIndex counts from zero, but the player counts from one.
+            var place = "(" + (this.tileIndex + 1) + "/" + this.tileCount + ")";
+
+            // An image-only tile has no text to lead, so the place stands alone.
+            if (string.IsNullOrEmpty(text)) return place;
+
+            return place + " " + text;
         }
 
         /// <summary>
